The start-up tests only partly cover the slideshow's "Non mostrare più" box. One test leaves the box unchecked and confirms the slideshow comes back. No test ticks the box and checks that the slideshow then stays away, or unticks it again. The pager is only checked on its first and last page, so a broken middle page or a stuck indicator would go unnoticed. The second-start test also never checks that the stored setting is what skips the slideshow.

The tests should cover the hide box in both directions, check every page of the pager, and check the stored setting wherever it decides what the next start shows.

Today the slideshow test starts with `slideshow: true` and finds page 0 of 4 with the "hide" box unchecked. It jumps straight to page 3, taps "Continua" and restarts. The only check after the restart is that `SlideshowActivity` shows again. Nothing looks at page 1 or 2. Nothing checks that the pager's own "page n/4" text moves along with the `CirclePageIndicator`. Nothing checks that the restarted slideshow begins at its first page again rather than resuming where it was left. A pager that skipped a slide or an indicator that lagged behind would still pass.

The larger gap is the checkbox. The comment in that test says the slideshow reappears because the box was left unchecked. That implies the opposite case matters, yet no test ticks the box. The rebuild test's comment says the first plain `Start()` sets `hideSlide`. So the second-start test probably proves only that the test harness's default start hides the slideshow. It does not prove that the user's tap on the box does. The checkbox-to-setting path is what a real user goes through, and it has no coverage at all. The second-start test also never checks the stored setting. If that test's start ever stopped hiding the slideshow for some unrelated reason, the failure would read as a slideshow bug rather than a setup change.

I'll close these gaps with tests rather than by reshaping the existing ones. Each case also goes through the database through `DBSqlite.GetInstance().GetParametres(0).parametres.hideSlide`, the same call the rebuild test already makes, so the screen and the setting can each fail on their own. That call will be repeated four times. I'll put it in a small private static helper at the bottom of the class, next to the rebuild test that uses the same field, so the new assertions stay short. The rebuild test itself keeps its own inline call because its `db` variable is used for two other checks.

For the pager, a loop over pages 1 to 3 runs `Run("page " + page)` and asserts both "widget_slideshow (ViewPager) page n/4" and "CurrentPage=n" on the same screen. That ties the two widgets together on every page. Going back with "page 0" and then forward again with "page 3" keeps the original "CurrentPage=3" check. It also shows that moving backwards works and that the last page can be reached twice. For example, "page 2" today is never issued. With the loop it must yield a screen containing "page 2/4" and "CurrentPage=2". At the end of that test I'll assert that `hideSlide` is still false after "tap button", and that the restarted screen contains "widget_slideshow (ViewPager) page 0/4" as well as the activity line. The comment above those lines gets adjusted to state both facts.

For ticking the box I'm adding a test that starts on the slideshow and runs "tap hide". That uses the same "tap <id>" command form as "tap button", since "hide" is the id printed for the checkbox. I won't pin the exact rendering of a ticked box, because only the unchecked form "hide (CheckBox) [ ]" appears in the existing assertions. Instead I assert that this unchecked form is gone after the tap. Then "tap button" must reach `MainActivity` and `hideSlide` must be true. As in the second-start test, I clear `Device.Frames` before restarting, so a slideshow frame from the first start cannot mask or fake a result. The second start must land on `MainActivity`, and the recorded frames must not contain "activity: SlideshowActivity".

The reverse case needs its own test, because a checkbox handler that only ever sets the flag would pass the first one. Tapping "hide" twice must show "hide (CheckBox) [ ]" again. After "Continua" the stored flag must be false, and the next `Start(slideshow: true)` must show the slideshow. Today any of these states could be wrong without a single test failing.

The second-start test gets one extra assertion right after its first `Start()`: `hideSlide` is true. The rebuild test's comment already claims this. Here it states the precondition the rest of that test relies on, so a change in what the default start does fails at the right line. I'll also add two constants beside `NoNetwork`, one for "activity: SlideshowActivity" and one for the unchecked checkbox line, so the new tests don't repeat those literals. The existing assertions keep their literals, which leaves every current check exactly as strict as it was.

On edge cases, the frames are cleared only in the test that asserts on them. The toggle test doesn't need frames, because it asserts on the returned final screen, which is the slideshow itself. I take each test as starting from a fresh app state, as the existing first test already does when it expects the slideshow on a plain `Start(slideshow: true)`. I'm also not assuming the checkbox or "Continua" appear on any page but the first, so every new tap happens on page 0, where the existing assertions already show both widgets.

None of this touches the offline or rebuild paths, their dialogs or the `Config` table. Those tests keep their current meaning. The one file-level addition a reader will notice is the helper and the two constants, all private to the test class.

@@ -9,6 +9,8 @@
     public class StartTests : AppTests
     {
         const string NoNetwork = "dialog: \"Nessuna rete\"";
+        const string Slideshow = "activity: SlideshowActivity";
+        const string Unchecked = "hide (CheckBox) [ ]";
 
         [Fact]
         public void SlideshowShowsFourSlidesAndComesBackUnlessHidden()
@@ -18,10 +20,47 @@
             Assert.Contains("widget_expire (CirclePageIndicator) CurrentPage=0", screen);
             Assert.Contains("hide (CheckBox) [ ] \"Non mostrare più\"", screen);
             Assert.Contains("button (Button) \"Continua\"", screen);
+            // Every page can be reached in turn, and the indicator follows the pager.
+            for (int page = 1; page < 4; page++)
+            {
+                string shown = Run("page " + page);
+                Assert.Contains("widget_slideshow (ViewPager) page " + page + "/4", shown);
+                Assert.Contains("CurrentPage=" + page, shown);
+            }
+            Assert.Contains("CurrentPage=0", Run("page 0"));
             Assert.Contains("CurrentPage=3", Run("page 3"));
             Assert.Contains("activity: MainActivity", Run("tap button"));
-            // The "hide" box was left unchecked, so the slideshow appears again.
-            Assert.Contains("activity: SlideshowActivity", Start(slideshow: true));
+            // The "hide" box was left unchecked, so the setting stays off and the slideshow
+            // appears again, back on its first page.
+            Assert.False(HideSlide());
+            string again = Start(slideshow: true);
+            Assert.Contains("activity: SlideshowActivity", again);
+            Assert.Contains("widget_slideshow (ViewPager) page 0/4", again);
+        }
+
+        [Fact]
+        public void CheckingHideKeepsTheSlideshowAwayOnLaterStarts()
+        {
+            Start(slideshow: true);
+            Assert.DoesNotContain(Unchecked, Run("tap hide"));
+            Assert.Contains("activity: MainActivity", Run("tap button"));
+            Assert.True(HideSlide());
+            // Only the second start's frames are kept, so a slideshow frame from the first
+            // start can't be counted.
+            Device.Frames.Clear();
+            Assert.Contains("activity: MainActivity", Start(slideshow: true));
+            Assert.DoesNotContain(Slideshow, string.Join("\n", Device.Frames));
+        }
+
+        [Fact]
+        public void UncheckingHideAgainBringsTheSlideshowBack()
+        {
+            Start(slideshow: true);
+            Run("tap hide");
+            Assert.Contains(Unchecked, Run("tap hide"));
+            Assert.Contains("activity: MainActivity", Run("tap button"));
+            Assert.False(HideSlide());
+            Assert.Contains(Slideshow, Start(slideshow: true));
         }
 
         [Fact]
@@ -40,6 +79,8 @@
         public void SecondStartSkipsTheSlideshow()
         {
             Start();
+            // The first start stores hideSlide, which is what lets the second one skip ahead.
+            Assert.True(HideSlide());
             // Clearing the frames leaves only the second start, so a slideshow frame from the
             // first start can't be counted.
             Device.Frames.Clear();
@@ -89,5 +130,11 @@
             // The first Start() set hideSlide, and it must survive the rebuild too.
             Assert.True(db.GetParametres(0).parametres.hideSlide);
         }
+
+        // Reads the stored "hide the slideshow" setting straight from the database.
+        static bool HideSlide()
+        {
+            return DBSqlite.GetInstance().GetParametres(0).parametres.hideSlide;
+        }
     }
 }
